When a combo row's effect is inactive, the player sees a grey effect text and has to count the greyed names to learn how close the combo is. A row should optionally show that progress itself, as the ready count over the drawn count after the effect text, for example "(2/3)". Screens opt in per row through a `ShowProgress` property. It is off by default, so existing rows look exactly as they do now. Active effects never show a count. Switching the option on a row that is already filled should update its effect immediately, without supplying the combo again.

The row already works out, member by member, whether each prop is available, but it keeps only one bit of the answer. `effectTrue` starts as true and any greyed member clears it. Once the members are drawn, the effect is either tinted with the combo colour or turned grey. A combo missing one member and a combo missing two therefore end with the same grey effect text, and only the names and prop icons above tell them apart.

The cause is the shape of that flag. A boolean that can only be cleared records that something is missing and not how much. To show progress, the row needs two numbers: how many members it drew and how many of those are ready. The old flag then follows from them, because the effect is active exactly when the two are equal. I would rather replace the flag than keep it beside the counts, since two records of the same fact could drift apart.

Availability is currently decided in two branches. When the prop is in the store data, it is ready if `IsSign` is set or its id equals `hostID`. When it is absent, it is ready only if it is the host. Each branch then repeats the same name colouring, material choice and flag clearing. Counting inside both would add a third duplicated step to each, so I want the lookup to answer one question, ready or not, and let the drawing code act on that answer once.

That lookup, `ResolveMember`, also has to hand back the prop's config and its supplier, because the icon and supplier picture need them straight afterwards. With store data present, those come from `spiDA.pVO` and `spiDA.Supplier`; otherwise they come from the config object and its `supplierID`. These are the sources used today, so the name, icon and supplier comparison receive the same values as before.

The option itself could be an extra argument to `SetData`. I prefer a property, because showing progress is a choice about the screen the row sits in, not about the combo being drawn. The dictionary screen creates rows through `GetNewEntity`, while the tip screen wraps rows that already exist in its layout. Either can set the property once and keep calling `SetData` with the two arguments it passes today.

It stays off by default. The tip rows probably have less room for text, and whether a longer effect line fits either layout still has to be checked in the prefabs. With the option off, the inactive text is built from the same pieces as now: the grey colour tag, the effect string and the closing tag.

A property can also be changed after the row is filled, and it would be awkward if nothing happened until the next `SetData`. So the effect drawing moves into its own method, `DrawEffect`, which works from fields. That means the colour chosen by member count can no longer be a local: it becomes `effectColor`, still `00ff00` for two members and `FFCC00` for any other count. The two counts are fields for the same reason.

Redrawing needs a combo to draw. `pcVO` is null before the first `SetData`, and `HideUI` sets it back to null. The setter therefore redraws only when `pcVO` is not null and otherwise just remembers the choice. This matters in practice, because the dictionary screen hides a row after creating it. Setting the option then must not touch a missing combo, and the next `SetData` picks it up.

Take host 7 with ids {9, 7, 3}, where 3 is signed in the store data and 9 is absent from it. The sort gives {7, 3, 9}. Under the present lines, 7 and 3 keep their colour, 9 goes grey and clears `effectTrue`, and the text is the effect string in `#aaaaaa`. Under the new lines, the drawn count is 3 and the ready count is 2. With the option off the text is identical; with it on, the same grey text ends in " (2/3)".

Now let 3 be present in the store data but not signed. Today that also clears the flag, which was going to be cleared by 9 anyway, so the effect looks no different from the first case. With the counts, only the host is ready and the opted-in row ends in " (1/3)". That difference is the whole point of the option.

When every member is ready, the counts are equal and the coloured branch runs, with a white icon and no grey material. I leave the count off there on purpose: a "(3/3)" beside a lit effect repeats what the colour already says. An empty id list gives 0 and 0, which also counts as active, matching a flag that starts true and is never cleared.

Both counts must be reset each time `SetData` runs, since rows are likely refilled with other combos. I put the reset where the flag used to be initialised, ahead of the member loop. The counts rise only where a member is actually drawn, so they cover exactly the members the old flag covered, and the total always matches the names on the row. Using the length of the id list as the total could claim members that never got a slot.

I keep the count as bare digits in brackets and do not add a word such as "missing". The effect string comes from `GetComboEffectString`, probably in whatever language the game's config uses, and this class should not add prose of its own. Putting the count inside the existing grey tag also keeps the inactive text in one colour.

A test should pin the unchanged side first: with the option off, an active and an inactive combo produce the same text, tint and material as today. Then it should check "(2/3)" and "(1/3)" for the two examples, and no suffix on a complete combo. Toggling a filled row should add and remove the suffix at once, and toggling a hidden row should do nothing until it is filled. Refilling one row from a three-member combo to a two-member one should show a total of 2, which catches a forgotten reset.

@@ -4,7 +4,8 @@
  * greyed out, and the combo effect is tinted by whether every member is available. InitUI caches
  * the three slots and the effect widgets once. SetData then redraws everything from a PropsComboVO
  * and the host id, and ComparePropsList also reads that id while sorting, so hostID must be
- * assigned before the sort.
+ * assigned before the sort. With ShowProgress on, an inactive effect also tells how many of the
+ * drawn members are ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
     RectTransform supperInfo;
     PropsComboVO pcVO;
     int hostID;
+    /// <summary>
+    /// Text colour of an active effect, chosen by SetData from the member count.
+    /// </summary>
+    string effectColor;
+    /// <summary>
+    /// Members drawn by the last SetData; the effect is active when readyCount equals it.
+    /// </summary>
+    int shownCount;
+    /// <summary>
+    /// Drawn members that are signed or the host itself.
+    /// </summary>
+    int readyCount;
+    bool showProgress;
     public static PropsComboDicItemUI GetNewEntity()
     {
         GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("UI/PropsComboDicItemUI"));
@@ -57,6 +71,24 @@
         pcVO = null;
     }
 
+    /// <summary>
+    /// When on, an inactive effect is followed by its ready and drawn member counts, like "(2/3)".
+    /// Off by default, and kept across SetData and HideUI.
+    /// </summary>
+    public bool ShowProgress
+    {
+        get { return showProgress; }
+        set
+        {
+            showProgress = value;
+            // Without a combo there is nothing to redraw; the next SetData uses the new value.
+            if (pcVO != null)
+            {
+                DrawEffect();
+            }
+        }
+    }
+
     public void SetData(int _hostID, PropsComboVO _pcVO)
     {
         hostID = _hostID;
@@ -71,23 +103,23 @@
             // and ids {9,7,3}, the sort yields {7,3,9}.
             List<int> pIDList = new List<int>(pcVO.comboIDList);
             pIDList.Sort(ComparePropsList);
-            string color;
             // Two-member combos get the combo1 frame and green; any other count gets combo2 and
-            // gold. The colour is used later for the effect text when the effect is active.
+            // gold. DrawEffect uses the colour for the effect text when the effect is active.
             if (pIDList.Count == 2)
             {
                 img_combo.sprite = Resources.Load<Sprite>("Image/Icon/combo1");
-                color = "00ff00";
+                effectColor = "00ff00";
             }
             else
             {
                 img_combo.sprite = Resources.Load<Sprite>("Image/Icon/combo2");
-                color = "FFCC00";
-            }
-
-            // Both flags start true and are only cleared inside the loop: effectTrue by any greyed
-            // member, supperTrue by any member whose supplier differs from the host's.
-            bool effectTrue = true;
+                effectColor = "FFCC00";
+            }
+
+            // The loop counts the members it draws and those that are ready. supperTrue starts true
+            // and is cleared by any member whose supplier differs from the host's.
+            shownCount = 0;
+            readyCount = 0;
             bool supperTrue = true;
 
             int sID;
@@ -123,41 +155,19 @@
                     PropsVO pVO;
                     Material mat;
                     int itemSID;
-                    if (spiDic.TryGetValue(pID,out StorePropsInfoData spiDA))
+                    shownCount++;
+                    // A ready member keeps its own colour. Otherwise its name turns grey, its icon
+                    // uses the grey material and the combo effect becomes inactive.
+                    if (ResolveMember(spiDic, pID, out pVO, out itemSID))
                     {
-                        pVO = spiDA.pVO;
-                        // A member keeps its own colour when it is signed or is the host itself.
-                        // Otherwise its name turns grey, its icon uses the grey material and the
-                        // combo effect becomes inactive.
-                        if (spiDA.IsSign || pID == hostID)
-                        {
-                            txt_name.text = spiDA.pVO.ColorName;
-                            mat = null;
-                        }
-                        else
-                        {
-                            txt_name.text = "<color=#aaaaaa>" + pVO.name + "</color>";
-                            mat = AssetsManager.DefaultGray;
-                            effectTrue = false;
-                        }
-
-                        itemSID = spiDA.Supplier;
+                        txt_name.text = pVO.ColorName;
+                        mat = null;
+                        readyCount++;
                     }
                     else
                     {
-                        pVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(pID);
-                        if (pID == hostID)
-                        {
-                            txt_name.text = pVO.ColorName;
-                            mat = null;
-                        }
-                        else
-                        {
-                            txt_name.text = "<color=#aaaaaa>" + pVO.name + "</color>";
-                            mat = AssetsManager.DefaultGray;
-                            effectTrue = false;
-                        }
-                        itemSID = pVO.supplierID;
+                        txt_name.text = "<color=#aaaaaa>" + pVO.name + "</color>";
+                        mat = AssetsManager.DefaultGray;
                     }
 
                     Image icon_props = UIUtility.GetComponentByChild<Image>(item, "icon_props");
@@ -176,24 +186,7 @@
                 }
             }
 
-            string effect = pcVO.effect.GetComboEffectString();
-            string iconPath = pcVO.effect.GetComboEffectIcon();
-            icon_effType.sprite = Resources.Load<Sprite>("Image/Icon/comboAni/" + iconPath);
-            icon_effType.SetNativeSize();
-            // An active effect uses the combo colour chosen above; an inactive one is grey in both
-            // icon tint and text.
-            if (effectTrue)
-            {
-                icon_effType.color = Color.white;
-                icon_effType.material = null;
-                txt_effect.text = "<color=#" + color + ">" + effect + "</color>";
-            }
-            else
-            {
-                icon_effType.color = Color.gray;
-                icon_effType.material = AssetsManager.DefaultGray;
-                txt_effect.text = "<color=#aaaaaa>" + effect + "</color>";
-            }
+            DrawEffect();
 
             if (supperTrue)
             {
@@ -215,6 +208,52 @@
     }
 
     /// <summary>
+    /// Finds a member's PropsVO and supplier, from store data when present, else from config.
+    /// Returns true when the member is ready, that is signed in the store data or the host itself.
+    /// </summary>
+    bool ResolveMember(Dictionary<int, StorePropsInfoData> spiDic, int pID, out PropsVO pVO, out int itemSID)
+    {
+        if (spiDic.TryGetValue(pID, out StorePropsInfoData spiDA))
+        {
+            pVO = spiDA.pVO;
+            itemSID = spiDA.Supplier;
+            return spiDA.IsSign || pID == hostID;
+        }
+        pVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(pID);
+        itemSID = pVO.supplierID;
+        return pID == hostID;
+    }
+
+    /// <summary>
+    /// Draws the effect icon and text from pcVO and the colour and counts left by SetData.
+    /// </summary>
+    void DrawEffect()
+    {
+        string effect = pcVO.effect.GetComboEffectString();
+        string iconPath = pcVO.effect.GetComboEffectIcon();
+        icon_effType.sprite = Resources.Load<Sprite>("Image/Icon/comboAni/" + iconPath);
+        icon_effType.SetNativeSize();
+        // An active effect uses the combo colour; an inactive one is grey in both icon tint and
+        // text, and only an inactive one shows progress.
+        if (readyCount == shownCount)
+        {
+            icon_effType.color = Color.white;
+            icon_effType.material = null;
+            txt_effect.text = "<color=#" + effectColor + ">" + effect + "</color>";
+        }
+        else
+        {
+            if (showProgress)
+            {
+                effect += " (" + readyCount + "/" + shownCount + ")";
+            }
+            icon_effType.color = Color.gray;
+            icon_effType.material = AssetsManager.DefaultGray;
+            txt_effect.text = "<color=#aaaaaa>" + effect + "</color>";
+        }
+    }
+
+    /// <summary>
     /// Orders the host id before every other id and the rest ascending; equal ids compare as 0.
     /// </summary>
     int ComparePropsList(int x, int y)
